Measuring a sprite gives the wrong bounds when all its content lies at negative coordinates: the right and top edges come back as 0 instead of the real content edge, so the size is too large. getRect should return the tight bounds of what the sprite contains, wherever that sits and even if some nested sprites are empty. An empty sprite should keep returning the value it returns now.

getRect builds a union by starting from a rect meant to be fully inverted and letting each child push the edges outward. The start value is new Rect(9999, 9999, -9999, -9999), but the last two arguments of that constructor are a width and a height, not the far corner. So xMin and yMin do start at 9999, while xMax and yMax start at 9999 minus 9999, which is 0. The minimum edges behave as intended. The maximum edges only move when a child reaches past 0, so content that lies wholly on the negative side never replaces them.

Take a single child spanning x from -200 to -50 and y from -80 to -30. Today xMin becomes -200 and yMin -80, but neither -50 nor -30 is greater than 0, so the result is 200 wide and 80 high. The child is really 150 by 50, and with the new lines that is what comes back, because the first real child rect is taken whole. A child spanning x from 10 to 60 gives the same edges before and after, which is probably why the fault is easy to miss: it needs content left of or below the point being measured from.

The smallest repair would be to start from a truly inverted rect, with -9999 as the far edges. I decide against it for two reasons. It changes what a sprite with no children returns, from a width of -9999 to -19998, and some caller may probably be comparing against or at least tolerating the present value. It also leaves nested empty sprites wrong unless every one of them returns the new value too, since a child handing back the present start rect has an xMax of 0 and would drag the union to 0 again. Asking a nested sprite how many children it has is no better, because a subclass may measure itself in its own way.

Instead I give the existing start value a name and treat it as meaning "nothing measured". Joining then has three cases: an empty part leaves the total alone, an empty total is replaced by the part, and two real rects are joined with the same four edge comparisons as now. Exact comparison is safe here, because a sprite with nothing to measure returns that very value without arithmetic on it. If every child is empty, the parent is reported as empty too, with the same numbers as today. Taking the first rect whole also removes the dependence on 9999 as an upper limit for the minimum edges.

The move to the origin and back around the measuring stays as it is. A test should pin the -200 to -50 child, that same child next to an empty nested sprite in both orders, two children on opposite sides of the origin, and a childless sprite still returning 9999, 9999, -9999, -9999. Callers that lay things out from the size of negative-side content will see smaller, correct values; any offset tuned by hand around the old size still has to be checked.

@@ -25,6 +25,9 @@
 	private newWSDaemon.wwwCall m_onProgress = null;
 	protected static bool m_needColor = true;
 	protected static bool m_needSort = false;
+	// What getRect returns when there is nothing to measure. The last two values are a size, so its
+	// far edges are at 0 and it must never be joined with a real rect.
+	private static readonly Rect m_emptyRect = new Rect(9999, 9999, -9999, -9999);
 	public newFrameDef[] frames
 	{
 		get { return (m_frames); }
@@ -61,20 +64,28 @@
 		// it is put back.
 		if (_reset)
 			transform.position = Vector3.zero;
-		// The rect starts inverted so child rects replace its edges; with no children this start
-		// value is returned unchanged.
-		Rect r = new Rect(9999, 9999, -9999, -9999);
-		foreach (newCharacter itChild in m_childs)
-		{
-			Rect r1 = itChild.getRect(false);
-			if (r.xMin > r1.xMin) r.xMin = r1.xMin;
-			if (r.yMin > r1.yMin) r.yMin = r1.yMin;
-			if (r.xMax < r1.xMax) r.xMax = r1.xMax;
-			if (r.yMax < r1.yMax) r.yMax = r1.yMax;
-		}
+		// With no children, or only empty ones, the empty rect is returned unchanged.
+		Rect r = m_emptyRect;
+		foreach (newCharacter itChild in m_childs)
+			r = joinRect(r, itChild.getRect(false));
 		if (_reset)
 			transform.position = v;
 		return (r);
+	}
+
+	private static Rect joinRect(Rect _total, Rect _part)
+	{
+		// An empty nested sprite adds nothing, and the first real rect is taken whole.
+		if (_part == m_emptyRect)
+			return (_total);
+		if (_total == m_emptyRect)
+			return (_part);
+
+		if (_total.xMin > _part.xMin) _total.xMin = _part.xMin;
+		if (_total.yMin > _part.yMin) _total.yMin = _part.yMin;
+		if (_total.xMax < _part.xMax) _total.xMax = _part.xMax;
+		if (_total.yMax < _part.yMax) _total.yMax = _part.yMax;
+		return (_total);
 	}
 
 	public override Texture texture
